The equal-installment calculator works entirely in unrounded doubles. A borrower sees a payment like 576.190476…, per-month interest with long fractions, and a final balance that is only zero up to floating-point error. Real lenders bill in cents and settle the rounding in the last installment. I want an optional cent-rounded mode for the schedule, the totals, the remaining balance and the prepayment figures. In that mode the last month repays exactly what is left, and every figure matches what a bank statement would show. Existing callers must keep getting today's unrounded results.

Every public method except CalcMonths follows the same pattern. It turns the annual rate into a monthly one and asks getPaymentMonth for a constant payment. It then walks the months with one recurrence: interest is the balance times the monthly rate, principal is the payment minus that interest, and the balance drops by the principal. GetLoanMonthInfos records each step, getTotalInterest (through Calc) sums the interest, GetLeftCaptical stops after monthIndex steps, and CalcPaid stops after monthsPaid steps. No value is ever rounded. The comment in the schedule already admits that after the last month the balance "is zero only up to floating-point error".

That is exact mathematics, but it is not how a loan is billed. A payment is a whole number of cents, and so is each month's interest. The small mismatch that builds up is taken up by the final installment, so the balance ends at exactly zero. Anything that prints these figures today has to round for display. Rounding each figure separately does not give a schedule that adds up: the principal parts summed in cents need not equal the loan, and the displayed last balance may be 0.00 or -0.00. The rounding has to be part of the recurrence itself, not applied afterwards.

I will add a boolean option, roundToCent, defaulting to false, to GetLoanMonthInfos, Calc, GetLeftCaptical and CalcPaid. Because it is an optional trailing parameter, the existing calls from the report and prepayment managers compile unchanged and keep the current behaviour. The private getTotalInterest takes the flag as a required parameter, since Calc is its only caller. CalcMonths is left alone. It inverts the formula rather than walking the recurrence, and a count of months has nothing to round.

The rounding itself goes into one small private helper, roundCent. It returns the value unchanged when the flag is off and Math.Round(value, 2, MidpointRounding.AwayFromZero) when it is on. I pick away-from-zero explicitly because the .NET default is banker's rounding. That would turn 0.125 into 0.12, which is not what a borrower expects on a statement. Routing every step through the helper, instead of writing if/else branches in four loops, keeps the single recurrence recognisable in all the methods. It also protects the consistency the file depends on: in rounded mode, the schedule, totals, balance and paid amounts all come from the same cent-level steps.

In rounded mode the recurrence becomes the following. The payment is getPaymentMonth rounded to cents. Each month's interest is rounded, the principal is payment minus interest rounded, and the new balance is rounded as well, so no float noise builds up between months. On the last month (i == months) the principal is forced to equal the remaining balance. That balance therefore ends at exactly 0. In the schedule, that month's Total becomes principal plus interest, rounded, instead of the nominal payment.

The default path must stay bit-for-bit identical, and I have checked each rewritten expression. When the flag is off, roundCent returns its argument unchanged. Writing leftCaptial = roundCent(leftCaptial - captial, false) performs the same single subtraction as leftCaptial -= captial. In getTotalInterest, roundCent(monthPayment - interest, false) subtracted from the balance is the same as the existing leftCaptical -= monthPayment - interest. The last-month override is guarded by roundToCent, so it never fires by default. In the schedule, Total is still set to monthPayment and is only overwritten inside that guarded branch. That matters because (monthPayment - interest) + interest is not guaranteed to equal monthPayment in doubles.

CalcPaid needs the most care. Today Paid is monthPayment*monthsPaid. In rounded mode that is wrong once the paid months include the adjusted last month, and also when monthsPaid exceeds months, because the loop is capped by months but the product is not. I will accumulate paid (principal plus interest) inside the loop and use that sum only when the flag is on. When the flag is off, Paid is still exactly monthPayment*monthsPaid. I am deliberately not switching the default to the accumulated sum: it would differ in the last bits, and for monthsPaid > months it would change a value callers currently get. CapitalPaid and InterestPaid are passed through roundCent, which is a no-op by default, so in rounded mode they come out as clean cents rather than sums with float noise.

In Calc, FirstMonth becomes the rounded payment, Interest comes from getTotalInterest run with the flag, and Total is rounded too. Decline stays 0. The comment "The payment never changes" is no longer strictly true in rounded mode, because the last installment can differ by a few cents, so I will qualify it. In rounded mode the loan plus total interest equals the sum of all installments, because the last month pays off the exact remaining balance. The identity Total = Loan + Interest therefore still holds.

Here is a concrete zero-rate case: loan 1000, 3 months, rate 0. The monthRate == 0 branch gives a payment of 1000/3 = 333.333…. Today each month has interest 0 and principal 333.333…. The balances are 666.666…, 333.333…, and something within float error of zero, and every Total is 333.333…. In rounded mode the payment is 333.33. Balances go 666.67, 333.34 and then exactly 0, because the last principal is forced to 333.34 and that month's Total is 333.34. GetLeftCaptical with monthIndex 2 gives 333.34. CalcPaid with monthsPaid 2 gives CapitalPaid 666.66, InterestPaid 0 and Paid 666.66. With monthsPaid 3 it gives Paid 1000.00 and LeftCapital 0.

Now the case from the file's own comments: loan 1000, 2 months, annual rate 1.2, so the monthly rate is 0.1. Today the payment is 576.190476…, month 1 interest 100 and principal 476.190476…, month 2 interest 52.380952…, and total interest 152.380952…. In rounded mode the payment is 576.19. Month 1 has interest 100.00, principal 476.19 and balance 523.81. Month 2 has interest 52.38 (523.81 × 0.1 = 52.381) and principal 523.81, which the last-month rule confirms. So the final Total is 576.19, total interest is 152.38, and Calc.Total is 1152.38.

There are a few edge cases. A loan amount with fractions of a cent gets snapped to cents at the first balance update in rounded mode. That is acceptable, because such a loan cannot be disbursed anyway, but it is worth knowing. If rounding the payment down leaves a residue, the last installment grows by up to a few cents. If rounding it up overshoots, the last installment shrinks. In both cases the forced final principal absorbs the difference, and the balance ends at exactly zero. For months equal to 1, the only month is also the last, so the installment is the whole loan plus one month's rounded interest. In GetLeftCaptical the last-month override only applies when the loop actually reaches month months, so a partial walk returns the ordinary rounded balance.

I considered rounding only the payment inside getPaymentMonth, but that leaves fractional interest and balances. Leaving the schedule alone and rounding in the callers would repeat the display problem in every caller. I also considered a separate set of "rounded" methods, but that would duplicate four loops that must stay in step with each other. A flag threaded through the existing recurrence is the smallest change that keeps one definition.

Tests should cover the following. With the flag off, each method gives exactly the same results as before, including Paid for monthsPaid > months. With the flag on: the zero-rate 1000/3 schedule ends 333.33, 333.33, 333.34 with a final balance of exactly 0. The 1000/2/0.1 case gives 576.19 and total interest 152.38. The sum of the schedule's Captial values equals the loan, and the sum of Totals equals Calc.Total. CalcPaid after all months reports Paid equal to that same sum and LeftCapital 0. GetLeftCaptical matches the schedule's LeftCaptial for every index.

@@ -14,11 +14,11 @@
 {
     public class BenXiManager
     {
-        public static List<LoanMonthInfo> GetLoanMonthInfos(double loan, int months, double rate)
+        public static List<LoanMonthInfo> GetLoanMonthInfos(double loan, int months, double rate, bool roundToCent = false)
         {
             List<LoanMonthInfo> ret = new List<LoanMonthInfo>();
             double monthRate = rate / 12;
-            double monthPayment = getPaymentMonth(loan, months, monthRate);
+            double monthPayment = roundCent(getPaymentMonth(loan, months, monthRate), roundToCent);
             double leftCaptial = loan;
             for (int i = 1; i <= months; i++)
             {
@@ -27,13 +27,20 @@
                 loanMonthInfo.Total = monthPayment;
                 // Example: loan 1000, 2 months, monthly rate 0.1 gives a payment of 576.19. Month
                 // 1 charges 100 interest and repays 476.19, leaving 523.81, and month 2 clears it.
-                double interest = leftCaptial*monthRate;
+                double interest = roundCent(leftCaptial*monthRate, roundToCent);
                 loanMonthInfo.Interest = interest;
-                double captial = monthPayment - interest;
+                double captial = roundCent(monthPayment - interest, roundToCent);
+                // When rounding to cents, the last month repays whatever balance is left, so the
+                // schedule ends at exactly zero and that month's total may differ by a few cents.
+                if (roundToCent && i == months)
+                {
+                    captial = leftCaptial;
+                    loanMonthInfo.Total = roundCent(captial + interest, roundToCent);
+                }
                 loanMonthInfo.Captial = captial;
-                // The balance is decremented, so after the last month it is zero only up to
-                // floating-point error.
-                leftCaptial -= captial;
+                // The balance is decremented, so without rounding it is zero after the last month
+                // only up to floating-point error.
+                leftCaptial = roundCent(leftCaptial - captial, roundToCent);
                 loanMonthInfo.LeftCaptial = leftCaptial;
                 ret.Add(loanMonthInfo);
             }
@@ -41,19 +48,20 @@
             return ret;
         }
 
-        public static LoanInfo Calc(double loan, int months, double rate)
+        public static LoanInfo Calc(double loan, int months, double rate, bool roundToCent = false)
         {
             double monthRate = rate / 12;
             LoanInfo ret = new LoanInfo();
             ret.Loan = loan;
             ret.Months = months;
             ret.Rate = rate;
-            double monthPayment = getPaymentMonth(loan, months, monthRate);
+            double monthPayment = roundCent(getPaymentMonth(loan, months, monthRate), roundToCent);
             ret.FirstMonth = monthPayment;
-            // The payment never changes, so there is no monthly decline.
+            // The payment never changes (apart from the last month's cent adjustment when
+            // rounding), so there is no monthly decline.
             ret.Decline = 0;
-            ret.Interest = getTotalInterest(months, monthRate, loan, monthPayment);
-            ret.Total = ret.Loan + ret.Interest;
+            ret.Interest = getTotalInterest(months, monthRate, loan, monthPayment, roundToCent);
+            ret.Total = roundCent(ret.Loan + ret.Interest, roundToCent);
             return ret;
         }
 
@@ -64,21 +72,23 @@
         /// <param name="monthRate"></param>
         /// <param name="loan"></param>
         /// <param name="monthPayment"></param>
-        /// <returns></returns>
-        private static double getTotalInterest(int months, double monthRate, double loan, double monthPayment)
+        /// <param name="roundToCent"></param>
+        /// <returns></returns>
+        private static double getTotalInterest(int months, double monthRate, double loan, double monthPayment, bool roundToCent)
         {
             double leftCaptical = loan;
             double totalInterest = 0;
             for (int i = 1; i <= months; i++)
             {
                 // This is the same recurrence as the schedule; for the 1000/2/0.1 example it sums
-                // 100 + 52.38 = 152.38.
-                double interest = leftCaptical * monthRate;
-                leftCaptical -= monthPayment - interest;
+                // 100 + 52.38 = 152.38. The last month's cent adjustment only moves principal, so
+                // the interest sum does not need it.
+                double interest = roundCent(leftCaptical * monthRate, roundToCent);
+                leftCaptical = roundCent(leftCaptical - roundCent(monthPayment - interest, roundToCent), roundToCent);
                 totalInterest += interest;
             }
 
-            return totalInterest;
+            return roundCent(totalInterest, roundToCent);
         }
 
         /// <summary>
@@ -100,6 +110,18 @@
             //贷款金额*各月利率*(1+各月利率)^还款月数/((1+各月利率)^还款月数-1)
             return loan * monthRate * Math.Pow(1 + monthRate, months) /
                    (Math.Pow(1 + monthRate, months) - 1);
+        }
+
+        /// <summary>
+        /// 需要时四舍五入到分，否则原样返回
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="roundToCent"></param>
+        /// <returns></returns>
+        private static double roundCent(double value, bool roundToCent)
+        {
+            // Away from zero, as on a bank statement; the default would round 0.125 to 0.12.
+            return roundToCent ? Math.Round(value, 2, MidpointRounding.AwayFromZero) : value;
         }
 
         /// <summary>
@@ -125,10 +147,10 @@
             return (int)Math.Ceiling(log);
         }
         
-        public static double GetLeftCaptical(double loan, int months, double rate, int monthIndex)
-        {
-            double monthRate = rate / 12;
-            double monthPayment = getPaymentMonth(loan, months,monthRate);
+        public static double GetLeftCaptical(double loan, int months, double rate, int monthIndex, bool roundToCent = false)
+        {
+            double monthRate = rate / 12;
+            double monthPayment = roundCent(getPaymentMonth(loan, months,monthRate), roundToCent);
             
             double leftCaptical = loan;
             for (int i = 1; i <= months; i++)
@@ -139,15 +161,20 @@
                     break;
                 }
 
-                double interest = leftCaptical* monthRate;
-                double captial = monthPayment - interest;
-                leftCaptical -= captial;
+                double interest = roundCent(leftCaptical* monthRate, roundToCent);
+                double captial = roundCent(monthPayment - interest, roundToCent);
+                if (roundToCent && i == months)
+                {
+                    captial = leftCaptical;
+                }
+
+                leftCaptical = roundCent(leftCaptical - captial, roundToCent);
             }
 
             return leftCaptical;
         }
 
-        public static void CalcPaid(TiQianInfo tiQianInfo)
+        public static void CalcPaid(TiQianInfo tiQianInfo, bool roundToCent = false)
         {
             double rate = tiQianInfo.Rate;
             int months = tiQianInfo.Months;
@@ -155,7 +182,8 @@
             int monthsPaid = tiQianInfo.MonthsPaid;
 
             double monthRate = rate / 12;
-            double monthPayment = getPaymentMonth(loan, months,monthRate);
+            double monthPayment = roundCent(getPaymentMonth(loan, months,monthRate), roundToCent);
+            double paid = 0;
             
             double leftCaptical = loan;
             double interestPaid = 0;
@@ -166,19 +194,26 @@
                     break;
                 }
 
-                double interest = leftCaptical* monthRate;
+                double interest = roundCent(leftCaptical* monthRate, roundToCent);
                 interestPaid += interest;
-                double captial = monthPayment - interest;
-                leftCaptical -= captial;
+                double captial = roundCent(monthPayment - interest, roundToCent);
+                if (roundToCent && i == months)
+                {
+                    captial = leftCaptical;
+                }
+
+                paid += captial + interest;
+                leftCaptical = roundCent(leftCaptical - captial, roundToCent);
             }
 
             tiQianInfo.LeftCapital = leftCaptical;
-            // Capital repaid is the drop in balance, and Paid is the constant payment times
-            // monthsPaid. After one month of the example that is 476.19 principal, 100 interest
-            // and 576.19 paid.
-            tiQianInfo.CapitalPaid = loan - leftCaptical;
-            tiQianInfo.InterestPaid = interestPaid;
-            tiQianInfo.Paid = monthPayment*monthsPaid;
+            // Capital repaid is the drop in balance. Without rounding, Paid is the constant payment
+            // times monthsPaid; when rounding to cents it is the sum of the installments actually
+            // due, including the last month's adjustment. After one month of the example that is
+            // 476.19 principal, 100 interest and 576.19 paid.
+            tiQianInfo.CapitalPaid = roundCent(loan - leftCaptical, roundToCent);
+            tiQianInfo.InterestPaid = roundCent(interestPaid, roundToCent);
+            tiQianInfo.Paid = roundToCent ? roundCent(paid, roundToCent) : monthPayment*monthsPaid;
         }
     }
 }
